On the very first launch the title screen asks whether to use Game Center, but it never sets the visibility of the Leaderboard and Achievements buttons unless the player agrees. If the player declines, or has not answered yet, the buttons keep whatever state the scene gave them. Tapping one then starts Game Center anyway, against the player's choice, until the next launch corrects it. The buttons should be hidden until the player accepts, and should stay hidden after a refusal. Startup and settings behaviour should otherwise stay as it is.

The Game Center choice is stored through `saveGameCenterOnOff`, with 1 for on and 0 for off. Three places act on it. The OK delegate in `ShowGameCenterMsg` starts the service and activates `btnGameCenter` and `btnGameCenter2`. The else branch of `StartScene` reads `GameCenterOnOff()` on every later launch: for 1 it starts the service and shows both buttons, and for anything else it hides them. The close callback in `openSettings` does the same, except that in the off case it also calls `GameCenterAccess.instance.GameCenterOff()`.

The gap is in the first-run branch. That branch shows the welcome dialog and then calls `ShowGameCenterMsg`, but nothing in it touches the two buttons. The cancel delegate only saves 0. Until the else branch runs on a later launch, the buttons stay in whatever state the scene left them. The code never hides them on this path. If they start active, they are live while the question is still open, and they stay live after a refusal. `OnGamecenterButtonTapped` and `OnGamecenter2ButtonTapped` both call `StartGameCenter` before showing their view. So one tap after declining starts the service the player just refused.

Take a first launch where the player presses cancel. Today `saveGameCenterOnOff(0)` runs and nothing else happens. If the scene has the buttons active, the leaderboard button stays on screen and a tap starts Game Center. Only the next launch hides it, through the `GameCenterOnOff() == 1` check. After the fix, both buttons are hidden before the question is asked. After cancel they are hidden again from the stored 0, so the refusal holds from the first second. If the player presses OK, both versions start the service and show both buttons.

One obvious fix would be to add two more `SetActive(false)` calls to the cancel delegate. That would be a fourth hand-written copy of the same show/hide logic. The copies already differ in a way that matters: one stops the service and one does not. Instead I want a single private method that reads `GameCenterOnOff()` and calls `StartGameCenter` when the value is 1. It takes a flag that decides whether a non-1 value also calls `GameCenterOff`, and it then sets both buttons active exactly when the value is 1. Both dialog delegates, the startup path and the settings callback can all go through it. The cancel path is then fixed by the same call that already serves the OK path.

The flag exists so that existing behaviour stays the same. At startup the old code never called `GameCenterOff` in the off case, which makes sense because nothing has started the service in that session. So startup passes false. The settings close callback did call `GameCenterOff`, because the player may have just turned the option off in that window, so it passes true. The order stays `GameCenterOff` first and button state second, as before. The dialog delegates pass false: cancel has nothing running to stop, and OK never reaches the off branch. In every case the helper shows the buttons for a stored 1 and hides them for anything else, just as each original branch did.

The welcome flow itself needs one more change. Right before `ShowGameCenterMsg`, both buttons are hidden explicitly. I do not call the helper there, because at that moment no choice has been saved, and I would be relying on whatever `GameCenterOnOff()` returns when nothing is stored. That default is probably 0, but it still needs checking, and an explicit hide does not depend on it. Hiding at this point also covers the time the dialog is open. Nothing should offer Game Center before the player answers.

Other behaviour stays as it is. Because the first-run branch still saves the version and prize exactly as before, later launches go through the else branch unchanged. `ShowButtons` still controls only the title text, the two main buttons and today's items, never the Game Center buttons. The settings callback still calls `LocalizeText()` first and `ClickDisable(false)` last. Its comment still describes what happens, so it can stay. The comment above the dialog options does need to change. It says the stored choice is only read back later by `StartScene` and the settings callback. Now the buttons follow the choice as soon as the dialog closes.

Edge cases. If the player never answers the dialog and quits, the buttons were hidden for that whole session. On the next launch the else branch reads whatever value is stored and applies it as before. If the player declines and then switches Game Center on in settings, the close callback goes through the helper with the stop flag set, reads 1, starts the service and shows both buttons. That is the same result as before. If the player accepts and later turns it off in settings, the service is stopped and the buttons are hidden, also as before.

A test should pin down the first-run cancel case: after cancel, `btnGameCenter` and `btnGameCenter2` are inactive, and `StartGameCenter` has not been called. A second case should check that both buttons are inactive while the question is still open. It should also check that OK leaves both buttons active with the service started. For later launches, a stored 0 should hide the buttons without calling `GameCenterOff`, and a stored 1 should show them and start the service. In the settings callback, a stored 0 should call `GameCenterOff` and hide the buttons.

No caller notices a difference. The public handlers used by the scene builder and the start button controller keep their names and signatures. The new helper is private, and no stored format changes: the same 0 and 1 go through the same save and read calls.

@@ -57,18 +57,17 @@
     }
     private void ShowGameCenterMsg() {
 
-        // The choice is stored as 1 for OK or 0 for cancel. StartScene and the settings close
-        // callback read it back to show or hide the Game Center buttons.
+        // The choice is stored as 1 for OK or 0 for cancel, and the Game Center buttons follow it
+        // as soon as the dialog closes. StartScene and the settings close callback read it back later.
         SelectDialogOptions _options = new SelectDialogOptions
         {
             cancelButtonDelegate = () => {
                 PrefsManager.Instance.saveGameCenterOnOff(0);
+                ApplyGameCenterSetting(false);
             },
             okButtonDelegate = () => {
                 PrefsManager.Instance.saveGameCenterOnOff(1);
-                GameCenterAccess.instance.StartGameCenter();
-                btnGameCenter.SetActive(true);
-                btnGameCenter2.SetActive(true);
+                ApplyGameCenterSetting(false);
             },
         };
         SelectDialogController.Show(GameManager.instance.LocalizedString("GC_Msg_Title"), null, GameManager.instance.LocalizedString("GC_Msg"), GameManager.instance.LocalizedString("GC_SubMsg"), _options);
@@ -82,6 +81,26 @@
         buttonStart.GetComponentInChildren<Text>().text = GameManager.instance.LocalizedString("MascotStart");
         buttonList.GetComponentInChildren<Text>().text = GameManager.instance.LocalizedString("MascotList");
         buttonPrivacy.GetComponentInChildren<Text>().text = GameManager.instance.LocalizedString("PrivacyButton");
+    }
+
+    /// <summary>
+    /// Matches the Game Center service and both Game Center buttons to the stored choice, where 1
+    /// means on. The buttons are shown only for 1. With blStopWhenOff, any other value also turns
+    /// the service off, which the settings close callback needs because the player may have just
+    /// switched it off there.
+    /// </summary>
+    private void ApplyGameCenterSetting(bool blStopWhenOff) {
+        bool _on = (PrefsManager.Instance.GameCenterOnOff() == 1);
+        if (_on) {
+            // Show
+            GameCenterAccess.instance.StartGameCenter();
+        }
+        else if (blStopWhenOff) {
+            // Hide
+            GameCenterAccess.instance.GameCenterOff();
+        }
+        btnGameCenter.SetActive(_on);
+        btnGameCenter2.SetActive(_on);
     }
 
     // Use this for initialization
@@ -121,6 +140,10 @@
             // call below.
             _msg = _msg + GameManager.instance.LocalizedString("DAY_Msg20") + "1000" + GameManager.instance.LocalizedString("DAY_Msg21");
             SelectDialogController.Show(GameManager.instance.LocalizedString("FIRST_Msg_Title"), null, _msg);
+            // Until the player answers, no Game Center button is offered, because tapping one
+            // would start the service before consent. The dialog's delegates set them afterwards.
+            btnGameCenter.SetActive(false);
+            btnGameCenter2.SetActive(false);
             ShowGameCenterMsg();
             AddBonusCoin(1000);
             // Storing the version now keeps the update bonus from firing on the next start.
@@ -130,17 +153,9 @@
         }
         else {
 
-            if (PrefsManager.Instance.GameCenterOnOff() == 1) {
-                // Show
-                GameCenterAccess.instance.StartGameCenter();
-                btnGameCenter.SetActive(true);
-                btnGameCenter2.SetActive(true);
-            }
-            else {
-                // Hide
-                btnGameCenter.SetActive(false);
-                btnGameCenter2.SetActive(false);
-            }
+            // Startup only matches the buttons to the stored choice. A service that was never
+            // started in this session needs no stopping.
+            ApplyGameCenterSetting(false);
 
             // A true result from updateRunDay starts a new day: a fresh random prize, a greeting
             // and 100 coins. Otherwise the stored prize is restored.
@@ -231,18 +246,7 @@
                 // Reapplies the localized text and then the stored Game Center choice, turning the
                 // service on or off to match it.
                 LocalizeText();
-                if (PrefsManager.Instance.GameCenterOnOff() == 1) {
-                    // Show
-                    GameCenterAccess.instance.StartGameCenter();
-                    btnGameCenter.SetActive(true);
-                    btnGameCenter2.SetActive(true);
-                }
-                else {
-                    // Hide
-                    GameCenterAccess.instance.GameCenterOff();
-                    btnGameCenter.SetActive(false);
-                    btnGameCenter2.SetActive(false);
-                }
+                ApplyGameCenterSetting(true);
                 GameManager.instance.ClickDisable(false);
             },
         };
